After a send, a caller holds a job id as a number. The query answer is a flat array of entries whose job id is text, so matching the two is left to every caller, along with the case where the send reply carried no id and the number is just 0. Callers should be able to get the number states of one job straight from a query answer, given either the send reply or a numeric job id. Ids should match by value, and a reply without an id should match nothing. The messages exchanged with the service must stay as they are.

The two answers do not fit together as they stand. SendSmsResponse exposes smsJobId as a long, while SmsJobDataV2 exposes smsJobId as a string, and the comment on the latter says outright that the two need converting before they can be compared. QueryResponseV2 offers only the raw smsJobData array, one entry per number. Anyone who wants to know what became of one job has to walk that array, convert each id and pull out the msisdnState.

The conversion looks trivial, but there are two easy ways to get it wrong. Turning the long into text and comparing strings fails as soon as the service pads or spaces the id, and parsing the text with a throwing call lets one odd entry spoil the whole answer. The other trap is smsJobIdSpecified: when the reply has no smsJobId element the field stays 0, so a caller who forgets the flag goes looking for job 0 as if it were real.

I want the knowledge to sit with the types that own it. The entry decides whether it belongs to a numeric job id, the query answer collects the states of the matching entries, and the send reply adds the one thing only it knows, namely whether it has an id at all. Splitting it this way also serves a caller that kept only the number from an earlier send, which is probably common since delivery is asked about later; such a caller can go to the query answer directly.

The alternative the code suggests is changing the string field to a long so that the types agree. I reject that: callers may read the field as a string today, and a non-numeric id would then fail while the answer is being deserialized. Filtering inside the client's query operation is no better, because the gateway already takes the full QueryResponseV2 from queryDeliveryV2 and should keep getting exactly that. Plain methods on the types leave the fields alone, and XmlSerializer does not write methods, so the message shape is untouched.

Take a send reply with smsJobId 4711 and the flag set, and a query answer with entries whose ids are "4711", "04711" and "4712". Today a caller that compares against the text of 4711 finds the first entry only and silently loses the second. With parsing under the invariant culture, the first two both become 4711 and their states come back in the order of the array, while the third is passed over. Now take a reply with no smsJobId element and an answer holding an entry with id "0". Today a comparison on the bare number matches that entry; asking through the reply gives an empty array, because the flag is checked first.

A few edges need a settled answer. A null or non-numeric id in an entry belongs to no job and does not throw. The smsJobData array can be null when the answer carries no entries, so that case yields an empty result instead of a failure. An entry of the right job with no msisdnState is left out, so callers never receive a null element. Negative ids get no special treatment, since the number style accepts a sign and the comparison is by value.

One limit is worth keeping in mind: an empty result does not mean the query succeeded. The reply types share error and result fields through BaseResponse, and a caller still has to look at those first. I would not fold that check in here, because which result values mean success is not settled by these types.

Tests can build the objects directly, without a channel. They should pin the padded id, an id such as "abc", a null id, a null array, an entry with no state, the order of several matches, and the reply without an id against an entry "0". The last deserves a twin in which the flag is set and the id really is 0, which must match. The comment on the string id also has to say where the conversion now happens, and the file's opening summary should mention the lookup.

@@ -3,10 +3,13 @@
  * states. Each public method packs the credentials and a request XML string into a wrapped message
  * contract, sends it through the channel and returns only the reply's return member. The reply
  * types share BaseResponse, whose error name, error message and result fields come with either
- * answer. The query answer carries an array of job entries, each holding one number's state.
+ * answer. The query answer carries an array of job entries, each holding one number's state. The
+ * states of one job can be picked out of it by the send reply or by the numeric job id.
  */
 namespace SMSCenter.VodafoneBulkSmsService
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -85,6 +88,15 @@
         /// element is absent, smsJobId stays 0, so the flag tells a missing id from a real 0.
         /// </summary>
         [XmlIgnore] public bool smsJobIdSpecified;
+
+        /// <summary>
+        /// The number states that a query answer holds for the job of this reply. A reply without a
+        /// smsJobId element names no job, so it matches nothing, not even an entry with id 0.
+        /// </summary>
+        public MsisdnState[] StatesIn(QueryResponseV2 answer)
+        {
+            return smsJobIdSpecified ? answer.StatesOfJob(smsJobId) : new MsisdnState[0];
+        }
     }
 
     [XmlType(Namespace = Ns.Model)]
@@ -94,6 +106,24 @@
         /// Each job entry is its own sibling smsJobData element with no wrapper.
         /// </summary>
         [XmlElement("smsJobData", Form = XmlSchemaForm.Unqualified)] public SmsJobDataV2[] smsJobData;
+
+        /// <summary>
+        /// The number states of one job, in the order the service gives them; empty when no entry
+        /// belongs to it. An entry without a msisdnState element is left out.
+        /// </summary>
+        public MsisdnState[] StatesOfJob(long jobId)
+        {
+            var states = new List<MsisdnState>();
+            // The array can be null when the answer carries no smsJobData element.
+            if (smsJobData != null)
+            {
+                foreach (SmsJobDataV2 entry in smsJobData)
+                {
+                    if (entry.msisdnState != null && entry.IsOfJob(jobId)) states.Add(entry.msisdnState);
+                }
+            }
+            return states.ToArray();
+        }
     }
 
     [XmlType(Namespace = Ns.Model)]
@@ -101,10 +131,20 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public MsisdnState msisdnState;
         /// <summary>
-        /// Here the job id is a string, while SendSmsResponse holds it as a long, so the two need
-        /// converting before they can be compared.
+        /// Here the job id is a string, while SendSmsResponse holds it as a long; IsOfJob converts
+        /// it to compare the two.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string smsJobId;
+
+        /// <summary>
+        /// Compares by value, so leading zeros and surrounding spaces make no difference. A missing
+        /// id, or one that is not a whole number, belongs to no job.
+        /// </summary>
+        public bool IsOfJob(long jobId)
+        {
+            long id;
+            return long.TryParse(smsJobId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id == jobId;
+        }
     }
 
     [XmlType(Namespace = Ns.Model)]
